The DLL load control window gives no sign that enable ticks have been changed but not saved. Someone who toggles several DLLs cannot tell which rows differ from the loaded state, and pressing 刷新 silently throws those ticks away. Please make unsaved changes visible as soon as a box is clicked, both on the affected rows and as a total near the buttons, and ask for confirmation before a refresh discards them. Saving should clear the marks for whatever the manager accepted. Which rows are saved, the save messages and closing the window stay as they are.

The window is a small editor: it loads a list, lets the user change one checkbox column, and writes the result back through the manager on request. What it lacks is any notion of the difference between the loaded state and the ticked state. The checkbox cell holds only its current value, so once a box is toggled the earlier value is gone, and nothing on screen can say that something is waiting to be saved.

The clearest cost is in the refresh button. Its click handler calls LoadInspection directly, which rebuilds the rows from the manager. Suppose A.dll loads as enabled and the user unticks it, then presses 刷新 to check on another entry. If the manager still reports A.dll as enabled, the box comes back ticked without a word. With the new behaviour the same sequence shows one unsaved change and asks first; answering no leaves the row unticked and still marked.

To know the difference I need a baseline per row. The simplest home for it is the Tag of the enabled cell, written at the end of each loop pass in LoadInspection, after the verification branch has run. That order matters: a failed item has its cell forced to false in that branch, so the baseline records false too. A separate dictionary keyed by file name would also work, but it would have to be kept in step with the grid on every refresh, while a Tag disappears along with its row.

Rows that failed verification must never count as changed. They are read-only and unticked, and I leave that handling exactly as it stands. The pending check looks at ReadOnly first, so such a row is excluded even at the moment when its value is being set and it has no baseline yet. A missing baseline is likewise treated as not pending, which keeps the value-changed event harmless while the list is still being filled.

Timing is the next concern. A DataGridView checkbox does not push its value into the cell when clicked; it waits until the cell is left or the edit is otherwise ended. If I only listened to CellValueChanged, the count would lag one click behind what the user sees. So I commit the edit as soon as the current cell becomes dirty. The commit raises the dirty-state event again with the flag cleared, and the IsCurrentCellDirty guard ends it there. Since the other three columns are read-only, an early commit cannot interrupt somebody typing text.

For the mark itself I colour only the enabled cell. The row just clicked is also the selected one, and a selected cell paints with its selection colour, so setting BackColor alone would hide the mark on precisely the row the user is looking at. I therefore set SelectionBackColor as well. Both go back to Color.Empty when the row matches its baseline, which returns the cell to the inherited style instead of hard-coding a default that might clash with the theme.

The total goes into the free space at the left of the button bar. The buttons are positioned by hand in the Resize handler, so the label's width belongs there too. For a bar 844 wide, Refresh sits at 598, which gives the label 598 - 12 - 8 = 578 pixels starting at x = 12. A very narrow bar would make that figure negative, so it is clamped at zero. The label joins the bar before the theme and font are applied, so it should pick up the same look as its neighbours.

Take two verified DLLs, A.dll loaded enabled and B.dll loaded disabled. Today, unticking A and ticking B changes two boxes and nothing else. With the change, the first click shows 未保存变更：1 项 and the second makes it 2. Ticking A again brings the count back to 1 and clears its colour, because the comparison is with the loaded value and not with whether the cell was ever touched. That is also why I do not keep a simple dirty flag.

Saving needs care because of what SetEnabled returns. The present code treats true as the reason to show the saved message, and I read it the same way: a true result makes the ticked value the new baseline. If A is accepted and B gets false, A loses its mark and B keeps it, so the window does not claim more than the manager confirmed. Whether false can mean "already in that state" as well as "not stored" still has to be checked; in the former case the mark goes away at the next refresh.

I considered calling SetEnabled only for pending rows, now that they are known. That would be tidier, but it changes what the manager is asked to do, and an implementation probably may rely on seeing every editable row. The loop therefore still calls it for each of them, and both message texts remain. Reloading after a save was another option, but it would wipe the ticks that were not accepted, which is the very loss I am trying to prevent.

The confirmation applies only to the refresh button. The constructor keeps calling LoadInspection directly, so opening the window through new DllLoadControlForm(manager, pluginId) never prompts, and a refresh with nothing pending goes straight through as it does now. The prompt defaults to No, so a stray Enter keeps the ticks. I leave closing alone: the host may close the window itself, and a dialog at that point could get in its way, while the count is already there to warn a user.

A test should use a fake manager with one enabled, one disabled and one failed item, and check that the count starts empty, follows cell changes and returns to empty when a value is put back. It should also save with the fake returning true for one changed row and false for another, then check that only the second stays marked and that SetEnabled was called for both editable rows but not for the failed one. Since the refresh prompt is modal, an automated test should stick to refreshing without pending changes and confirm that the rows are rebuilt.

@@ -2,7 +2,9 @@
  * Shows the DLLs that the manager's Inspect reports for one plugin, with each DLL's verification
  * result and the command IDs tied to it, and lets the user tick which ones are enabled. The
  * constructor builds the grid and the bottom button bar, then calls LoadInspection; Refresh calls
- * it again to rebuild every row. Rows whose DLL failed verification are forced unchecked and made
+ * it again to rebuild every row, after asking when unsaved ticks would be lost. Ticks that differ
+ * from the loaded value are coloured and counted in the button bar until they are saved or put
+ * back. Rows whose DLL failed verification are forced unchecked and made
  * read-only on load, and SaveEnabled skips read-only rows. For every other row SaveEnabled passes
  * the checkbox value to SetEnabled, and its message depends on whether any call returned true.
  */
@@ -31,6 +33,13 @@
         private readonly DataGridView _grid;
         private readonly Button _btnRefresh;
         private readonly Button _btnSave;
+        private readonly Label _lblPending;
+
+        /// <summary>Background of an enabled cell whose tick is not saved yet.</summary>
+        private static readonly Color PendingBackColor = Color.Khaki;
+
+        /// <summary>Number of rows with an unsaved tick, kept by UpdatePendingMarks.</summary>
+        private int _pendingCount;
 
         public DllLoadControlForm(IPluginDllManager manager, string pluginId)
         {
@@ -59,9 +68,19 @@
             _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "关联命令", FillWeight = 42, ReadOnly = true });
             // Only this checkbox column is editable; the other three are ReadOnly.
             _grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "启用", FillWeight = 10 });
+            // A checkbox cell normally keeps its new value back until the cell is left. Committing
+            // at once lets the unsaved marks follow each click.
+            _grid.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (_grid.IsCurrentCellDirty) _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            _grid.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex == ColEnabled) UpdatePendingMarks();
+            };
 
             _btnRefresh = new Button { Text = "刷新", Width = 96, Height = 30 };
-            _btnRefresh.Click += (s, e) => LoadInspection();
+            _btnRefresh.Click += (s, e) => ConfirmAndRefresh();
             _btnSave = new Button { Text = "保存启用状态", Width = 130, Height = 30 };
             _btnSave.Click += (s, e) => SaveEnabled();
 
@@ -70,12 +89,22 @@
             _btnRefresh.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             bar.Controls.Add(_btnSave);
             bar.Controls.Add(_btnRefresh);
+            _lblPending = new Label
+            {
+                AutoSize = false,
+                Location = new Point(12, 7),
+                Height = 30,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            bar.Controls.Add(_lblPending);
             // The buttons are placed by hand against the bar's right edge. For a bar 844 wide,
-            // Save goes to x = 844 - 130 - 12 = 702 and Refresh to 702 - 96 - 8 = 598.
+            // Save goes to x = 844 - 130 - 12 = 702 and Refresh to 702 - 96 - 8 = 598. The label
+            // takes what is left of Refresh: 598 - 12 - 8 = 578.
             bar.Resize += (s, e) =>
             {
                 _btnSave.Location = new Point(bar.Width - _btnSave.Width - 12, 7);
                 _btnRefresh.Location = new Point(_btnSave.Left - _btnRefresh.Width - 8, 7);
+                _lblPending.Width = Math.Max(0, _btnRefresh.Left - _lblPending.Left - 8);
             };
 
             // Adding the Fill grid before the Bottom bar lets WinForms dock the bar first, so the
@@ -84,6 +113,46 @@
             Controls.Add(bar);
             ApplyThemeNow();
             ApplyUiFont(this);
+            LoadInspection();
+        }
+
+        private static bool IsChecked(DataGridViewRow row)
+        {
+            // A null or non-bool cell value counts as disabled.
+            var value = row.Cells[ColEnabled].Value;
+            return value is bool && (bool)value;
+        }
+
+        private static bool IsPending(DataGridViewRow row)
+        {
+            // The cell's Tag holds the value last loaded or saved. Read-only rows are never saved,
+            // so they are never pending.
+            var cell = row.Cells[ColEnabled];
+            return !cell.ReadOnly && cell.Tag is bool && (bool)cell.Tag != IsChecked(row);
+        }
+
+        private void UpdatePendingMarks()
+        {
+            _pendingCount = 0;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                var pending = IsPending(row);
+                if (pending) _pendingCount++;
+                // The clicked row is also the selected one, so the selection colour is set too.
+                // Color.Empty falls back to the inherited style.
+                var style = row.Cells[ColEnabled].Style;
+                style.BackColor = pending ? PendingBackColor : Color.Empty;
+                style.SelectionBackColor = pending ? PendingBackColor : Color.Empty;
+            }
+            _lblPending.Text = _pendingCount > 0 ? "未保存变更：" + _pendingCount + " 项" : string.Empty;
+        }
+
+        private void ConfirmAndRefresh()
+        {
+            if (_pendingCount > 0 && MessageBox.Show(this,
+                "有 " + _pendingCount + " 项变更尚未保存，刷新后将丢失。是否继续？", "DLL 加载控制",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             LoadInspection();
         }
 
@@ -116,7 +185,10 @@
                     // if the manager reports it enabled.
                     row.Cells[ColEnabled].Value = false;
                 }
+                // The value as shown after loading is what later ticks are compared with.
+                row.Cells[ColEnabled].Tag = IsChecked(row);
             }
+            UpdatePendingMarks();
             // Clears any automatic selection so that no row is highlighted after loading.
             _grid.ClearSelection();
         }
@@ -132,12 +204,17 @@
                 var fileName = Convert.ToString(row.Cells[ColFileName].Value);
                 if (string.IsNullOrEmpty(fileName)) continue;
                 if (row.Cells[ColEnabled].ReadOnly) continue; // 验签失败项不允许切启用。
-                // A null or non-bool cell value counts as disabled.
-                var enabled = row.Cells[ColEnabled].Value is bool && (bool)row.Cells[ColEnabled].Value;
+                var enabled = IsChecked(row);
                 // SetEnabled is called for every editable row, whether or not its checkbox
-                // changed.
-                if (_manager.SetEnabled(_pluginId, fileName, enabled)) any = true;
+                // changed. Only a true result moves the baseline, so a changed row that gets
+                // false stays marked as unsaved.
+                if (_manager.SetEnabled(_pluginId, fileName, enabled))
+                {
+                    any = true;
+                    row.Cells[ColEnabled].Tag = enabled;
+                }
             }
+            UpdatePendingMarks();
             MessageBox.Show(this, any ? "已保存启用状态；重启 WPS/Excel 后生效（域内 DLL 已加载不可卸载）。"
                 : "没有可保存的变更。", "DLL 加载控制", MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
